The history test has to spell out the same panel, button and hidden field names each time it sends a partial postback, although only the command and its value differ. The helper also writes its own entries into the dictionary the caller hands over. Make a history command readable as just its name and value, with the same request sent and every existing check kept.

PartialPostBack takes a panel, a control and a dictionary of fields, and presents itself as a general way to send any partial postback. The test that ticks history versions does not use that generality. Both of its calls pass upPreviewEditorInner and btnCmd, and both build a dictionary with hfCmdName and hfCmdValue. What varies is showDraft with 0 in one call and diffDraft with 0,1 in the other, and those values sit at the far end of a long line of repeated plumbing.

The second awkwardness is in the helper itself. It assigns ScriptManager1, __ASYNCPOST and the control's own entry into the dictionary it receives, so it alters an argument that belongs to the caller. That does no harm today, because each call passes a fresh dictionary, but a dictionary kept and reused by a later test would carry __ASYNCPOST into a full postback. If the helper builds the fields itself, that trap is gone.

I therefore let the helper take the command and its value and own everything else about the request. A thin wrapper over the general helper would also shorten the calls, but it would leave two layers, a mutated argument and parameters that only ever get one value. The method is private, so its signature can change without touching other files, and the compiler would flag any call within the class that still passes three arguments. I keep the name, since it still sends a partial postback and returns the panels; only the summary and the comment need to say that it now runs a history command through btnCmd.

For the first call, the present lines yield hfCmdName = showDraft, hfCmdValue = 0, ScriptManager1 = upPreviewEditorInner|btnCmd, __ASYNCPOST = true and an empty btnCmd. With "showDraft" and "0" as arguments, the new initializer yields those same five entries, and I list them in the order in which they are added today. For the second call, "diffDraft" and "0,1" give the same set with those two values swapped in. The comma is part of a single value, so the value stays a string and is not split or turned into numbers.

The setting of site.Partial and the try around the postback stay as they are, and so does the test's own step of putting the saved page back into site.Body before the second command. I leave that step in the test on purpose: the assertions read the partial response from site.Body straight after each call, so a helper that restored the page would take away what they check. No new case is needed. The existing assertions already pin the behaviour down: the two panels returned for showDraft, the text Version: 0, and the diff line for versions 0 - 1 with its 2 changed words. They should hold without any adjustment.

@@ -62,16 +62,22 @@
         }
 
         /// <summary>
-        /// A partial postback of the last page, as the UpdatePanel of the control sends it; returns the panels sent back.
-        /// </summary>
-        private string[] PartialPostBack(string panel, string control, Dictionary<string, string> fields)
-        {
-            // The script manager field names the panel and the control that caused the postback,
-            // and __ASYNCPOST marks the request as partial; Partial is reset in finally so later
-            // requests are full ones.
-            fields["ScriptManager1"] = panel + "|" + control;
-            fields["__ASYNCPOST"] = "true";
-            fields[control] = "";
+        /// A partial postback of the last page that runs a command of the history, as btnCmd sends it
+        /// through the UpdatePanel of the preview; returns the panels sent back.
+        /// </summary>
+        private string[] PartialPostBack(string command, string value)
+        {
+            // The hidden fields carry the command and its value. The script manager field names the
+            // panel and the control that caused the postback, and __ASYNCPOST marks the request as
+            // partial; Partial is reset in finally so later requests are full ones.
+            Dictionary<string, string> fields = new Dictionary<string, string>
+            {
+                { "hfCmdName", command },
+                { "hfCmdValue", value },
+                { "ScriptManager1", "upPreviewEditorInner|btnCmd" },
+                { "__ASYNCPOST", "true" },
+                { "btnCmd", "" }
+            };
             site.Partial = true;
             try
             {
@@ -165,7 +171,7 @@
 
             // showDraft with 0 is expected to refresh both the preview and the history-label
             // panels and show version 0, which is the published text.
-            string[] panels = PartialPostBack("upPreviewEditorInner", "btnCmd", new Dictionary<string, string> { { "hfCmdName", "showDraft" }, { "hfCmdValue", "0" } });
+            string[] panels = PartialPostBack("showDraft", "0");
             Assert.Contains("upPreviewEditorInner", panels);
             Assert.Contains("upHistoryLabel", panels);
             Assert.Contains("Version: 0", site.Body);
@@ -174,7 +180,7 @@
             site.Body = page;
             // diffDraft takes two versions as 0,1; inserted words are wrapped in ins with class
             // diffins, and "new brave" counts as two changed words.
-            PartialPostBack("upPreviewEditorInner", "btnCmd", new Dictionary<string, string> { { "hfCmdName", "diffDraft" }, { "hfCmdValue", "0,1" } });
+            PartialPostBack("diffDraft", "0,1");
             Assert.Contains("Diff: version 0 - 1 (2 changed words)", site.Body);
             Assert.Contains("Hello <ins class=\"diffins\">new brave </ins>world", site.Body);
         }
